The progress bar only displays how far a video has played. While the video plays, the bar is rewritten every frame, so dragging it achieves nothing, and while paused it can at best show a position playback never goes to. Viewers should be able to drag or tap the bar and have the video continue from there, with the bar staying under the finger until release. Seeking must not disturb anything else: when the player reports ready again for the same video, a paused video stays paused and a windowed one stays windowed.

The bar is driven in one direction only. Start sets the slider to 0 and hides it, and Update writes the played fraction into it on every frame where IsPlaying() is true and the duration is above zero. Nothing in that path ever reads the slider back, so whatever a viewer does to it never reaches the player.

Take a 120 second video that is 30 seconds in. Update computes 30 / 120 and writes 0.25. If the viewer drags the handle to 0.75, the next Update writes roughly 0.25 again and the handle snaps back. If the video is paused, Update leaves the slider alone, so the handle can rest at 0.75, but the player is still at 30 seconds and the bar jumps back to 0.25 once playback resumes. The second case is arguably worse, because the bar shows something untrue.

What I want is a hold and a release. From press to release the slider belongs to the viewer and Update keeps its hands off; on release the fraction becomes a time and goes to the player. With the same video, releasing at 0.75 asks for 0.75 * 120, which is 90 seconds. A plain tap on the bar works the same way, since the slider moves its value on press and the release follows.

The obvious alternative is to listen to the slider's value change event and seek from there. I decide against it because Update assigns value itself, and that assignment raises the same event, so ordinary playback would seek to its own position every frame. Assigning without notification would avoid that, but each small movement of a drag would still issue a seek, which on a streamed video probably means a burst of segment requests. One seek per gesture is cheaper and easier to reason about. The price is that the picture does not follow the finger during the drag; playback simply carries on until release.

For press and release I use Unity's EventTrigger on the same object as the slider. Both components receive the pointer events there, so the slider keeps doing its own dragging and I only learn when it starts and stops. Reusing a trigger that is already on the object, and adding one only when there is none, leaves any existing setup intact. Doing this in Start means no extra component has to be wired up by hand, which suits a player that is also assembled in code on a fresh GameObject.

The slider may well have been set up as display only, as it has had no other role. A non-interactable slider ignores the pointer while the trigger still fires, so a tap would seek to wherever the bar already was. I therefore set interactable to true in Start. If it was off before, the bar also loses its disabled tint, which is a visible but fitting consequence of it now being a control.

There is a gap just after release. The seek takes time to complete, and until then GetCurrentTime() may still report the old position. At 31 seconds Update would write about 0.258 and the handle would flick back before jumping to 0.75. Update therefore also waits while the player says it is seeking. When the video is paused the handle stays where it was released anyway, because the existing IsPlaying() condition already stops the refresh.

The less obvious part is readiness. The comment in LoadVideo says readiness arrives through FinishedBuffering, and seeking to a part that is not yet loaded probably makes the player buffer and finish buffering again. OnVideoReadyToPlay is written as if it runs once per video: it forces the full-screen layout whatever the current state and then calls Play() unconditionally. With seeking available, a second call becomes an ordinary occurrence instead of a rarity.

Consider a viewer who has switched to windowed mode, paused, and dragged from 0.25 to 0.75. If readiness comes round again, the present handler throws them into full screen and starts the video. Under the new handler the layout is forced only on the first readiness after a load, and Play() is skipped while the viewer has it paused, so they stay windowed and paused at 90 seconds. Enabling the surface, hiding the bricks and showing the bar still happen every time, since those are right after any buffering.

To know that the pause was deliberate I record it in OnPlayPauseEvent instead of asking IsPlaying() inside the ready handler. The playing flag may be affected by the base class during stalls, and mistaking a stall for a pause would leave a video stuck after buffering. The click handler already decides by IsPlaying(), so storing that answer before it branches is exact: true means this click pauses, false means it resumes. A pause made through any other route is not remembered, so readiness still calls Play() after it as it does today.

All three pieces of state belong to one video, so LoadVideo clears them before opening the new media. Doing it ahead of the base call matters in case readiness can be reported while that call is running. It also covers a bar that disappears under the finger: a release that never arrives would otherwise leave the hold set and the next video's bar frozen.

A few inputs need refusing. Before the media information exists there is nothing to seek in, and a duration of zero means the length is not yet known. A live stream can report an infinite duration, and a fraction of infinity is not a position. In those cases the release just ends the hold, and the bar returns to following playback. Releasing at the far right seeks to the full duration, which I take as a request to finish the video and leave alone. With two fingers on the bar, the first release performs the seek and the second finds no hold and does nothing.

Two things still have to be checked on a device. One is that IsSeeking() turns true promptly after Seek on every platform we target; if it lags, the flick comes back for a frame or so but the seek itself is unaffected. The other is dragging back after the video has run to its end, where the player may need the play button pressed before it moves again, because I only change the position and never start playback from a seek.

A test should pin down that releasing at 0.75 of a 120 second video requests 90 seconds, that the slider is not overwritten between press and release, and that a release without a press requests nothing. For readiness, it should call OnVideoReadyToPlay twice after one load: the first call goes full screen and plays, while the second, after a switch to windowed mode and a pause, changes neither. A further LoadVideo should then make the next readiness go full screen and play again.

@@ -5,6 +5,10 @@
  * shows the video surface and progress bar and plays, stalls and buffering show the loading
  * bricks, playing hides the cover, and metadata sets the screen's aspect ratio. OnVideoCloseEvent
  * undoes the load and releases the cover texture.
+ *
+ * The progress bar is also a control: pressing it holds the handle under the pointer, and releasing
+ * it seeks to that position. The player can report ready again after a seek, so only the first
+ * ready of a video forces full screen, and a video the viewer paused stays paused.
  */
 using LEGO.DBIX.UI;
 using LEGO.DBIX;
@@ -12,6 +16,8 @@
 using LEGO.ModelSDK;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LEGO.AVPROBRIDGE
@@ -91,6 +97,24 @@
         /// </summary>
         protected bool _isFullScreen = false;
 
+        /// <summary>
+        /// True from pressing the progress bar until releasing it. Update leaves the slider to the
+        /// viewer meanwhile.
+        /// </summary>
+        bool _isScrubbing = false;
+
+        /// <summary>
+        /// True once the current video has reported ready. Later reports, such as the one after
+        /// buffering for a seek, must not change the layout.
+        /// </summary>
+        bool _hasBeenReady = false;
+
+        /// <summary>
+        /// True while the video is paused through OnPlayPauseEvent, so that a repeated ready does
+        /// not start it again.
+        /// </summary>
+        bool _pausedByViewer = false;
+
         VideoPlayerDataInfo _videoData;
 
         protected GameObject _pathUIBackButton;
@@ -105,15 +129,76 @@
             _backgroundColor = background.color;
 
             videoProgressBar.GetComponent<Slider>().value = 0;
+            InitProgressBarScrubbing();
             videoProgressBar.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lets the viewer move the slider and listens for the press and release around it
+        /// </summary>
+        void InitProgressBarScrubbing()
+        {
+            // A slider that is not interactable ignores the pointer, but the trigger would still
+            // fire and seek to the position already shown.
+            videoProgressBar.GetComponent<Slider>().interactable = true;
+
+            EventTrigger trigger = videoProgressBar.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = videoProgressBar.AddComponent<EventTrigger>();
+
+            AddTriggerListener(trigger, EventTriggerType.PointerDown, OnProgressBarPressed);
+            AddTriggerListener(trigger, EventTriggerType.PointerUp, OnProgressBarReleased);
+        }
+
+        void AddTriggerListener(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> listener)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            entry.callback.AddListener(listener);
+            trigger.triggers.Add(entry);
+        }
+
+        void OnProgressBarPressed(BaseEventData eventData)
+        {
+            _isScrubbing = true;
+        }
+
+        void OnProgressBarReleased(BaseEventData eventData)
+        {
+            // With two pointers on the bar, the first release seeks and the second is ignored.
+            if (!_isScrubbing)
+                return;
+
+            _isScrubbing = false;
+            SeekToFraction(videoProgressBar.GetComponent<Slider>().value);
+        }
+
+        /// <summary>
+        /// Seek to a fraction of the video: 0.75 of 120 seconds gives 90. Playing or paused state
+        /// is left as it is.
+        /// </summary>
+        void SeekToFraction(float fraction)
+        {
+            if (playerAVPro.Info == null)
+                return;
+
+            // The length is zero before it is known and can be infinite for a live stream; neither
+            // has a position to seek to.
+            double duration = playerAVPro.Info.GetDuration();
+            if (duration <= 0 || double.IsInfinity(duration))
+                return;
+
+            playerAVPro.Control.Seek(fraction * duration);
         }
 
         void Update()
         {
             // The slider shows the played fraction: 30 of 120 seconds gives 0.25. It freezes
             // whenever the IsPlaying flag is false, and the duration check avoids dividing by zero
-            // before the length is known.
-            if (IsPlaying() && videoProgressBar != null && playerAVPro.Info != null && playerAVPro.Info.GetDuration() > 0)
+            // before the length is known. It also waits while the viewer holds the bar and while
+            // a seek is under way, when the current time may still be the old one.
+            if (IsPlaying() && !_isScrubbing && videoProgressBar != null && playerAVPro.Info != null && playerAVPro.Info.GetDuration() > 0
+                && !playerAVPro.Control.IsSeeking())
             {
                 videoProgressBar.GetComponent<Slider>().value = (float) (playerAVPro.Control.GetCurrentTime() / playerAVPro.Info.GetDuration());
             }
@@ -188,14 +273,21 @@
             // visible while loading.
             videoScreen.GetComponent<DisplayUGUI>().enabled = true;
 
-            // Forces the full-screen layout whatever the current state, then plays, since the
-            // media was opened without autoplay.
-            ToggleFullscreen(true);
+            // The first ready of a video forces the full-screen layout whatever the current state.
+            // Later ones, after a seek for example, keep the layout the viewer chose.
+            if (!_hasBeenReady)
+            {
+                _hasBeenReady = true;
+                ToggleFullscreen(true);
+            }
 
             loadingBricks.SetActive(false);
             videoProgressBar.SetActive(true);
 
-            Play();
+            // The media was opened without autoplay, so it is started here unless the viewer has
+            // paused it.
+            if (!_pausedByViewer)
+                Play();
         }
 
         public override void OnVideoError(VideoPlayerBase.Error err)
@@ -315,6 +407,11 @@
         public override void LoadVideo(VideoPlayerDataInfo videoData)
         {
             _videoData = videoData;
+
+            // These describe the previous video, so they are cleared before the new one opens.
+            _isScrubbing = false;
+            _hasBeenReady = false;
+            _pausedByViewer = false;
 
             // Uses the default AbsolutePathOrURL location, so readiness arrives through
             // FinishedBuffering.
@@ -463,6 +560,9 @@
         /// </summary>
         public void OnPlayPauseEvent()
         {
+            // A click while playing pauses, and any other click resumes.
+            _pausedByViewer = IsPlaying();
+
             // The on-screen button is visible while paused and hidden while playing.
             if (IsPlaying())
             {
